The hero-get popup plays its opening sound and pop-in scaling only when the page is first created, so every later hero appears without them. Each hero shown should get both, so every gain feels equally rewarding. Opening the page with no hero to show should stay silent.

The scale tween on BG and the HuodeWujiang sound both sit in Awake, which runs once in the life of the panel object. That object is kept across scene loads by DontDestroyOnLoad, so one Awake serves many heroes. The dequeue of each hero happens in Init, and nothing beside it starts either effect. The cause is simply that two per-hero effects are tied to the creation of the page.

I want the effects to follow the dequeue, since that is the one point where a hero is known to be coming on screen. Starting them there, just after the game object is set active, covers the first hero and every later one by the same route. The alternative is to leave Awake alone and repeat the effects wherever a live panel is reused, but that spreads the rule over several callers and makes it easy to miss one. A small private method holding both effects keeps Init readable, and Awake then only has to call Init.

Take two heroes, A and B, queued before the page exists. Today A gets one sound and one scaling from Awake, and B gets neither. Afterwards A gets one of each and B gets one of each, with no doubling for A because Awake no longer starts them. If the page is created with an empty queue, Awake currently plays the sound anyway; with the effects tied to the dequeue, that case is silent. For the first hero the sound now starts before the labels are filled instead of after Init returns, which should not be noticeable within one call.

WujiangManager queues a hero and then asks for the panel, so heroes gained singly benefit as well as those from a draw. One thing still has to be checked: that AssistGuiTweenScale.TweenBegin restarts cleanly on an object it has already scaled, as it probably does. A test should pin down one sound per dequeued hero, and none when no hero is dequeued.

@@ -90,13 +90,21 @@
 
         // The panel object survives scene loads, so the static Instance stays valid across them.
         DontDestroyOnLoad(gameObject);
-        AssistGuiTweenScale.TweenBegin(transform.Find("BG").gameObject);
 
         _prefabLunhuiStar = BundleManager.Instance.LoadResource("Pre_NGUI", "LunhuiStar") as GameObject;
         UIButton_BtnQueRen.Clicked += BtnClose;
         // The end of the popup's fade-in (or a confirm before it, BtnClose) is the end of the hero-get animation that the tutorial waits for.
         TweenAlpha_tweenAlpha.SetOnFinished(() => EventManager.Notify(SCEvent.ANIME_JIAOXUN_OVER));
         Init();
+    }
+
+    /// <summary>
+    /// Plays the opening scale and the hero-get sound. Init calls it once for each hero it
+    /// dequeues, so heroes after the first get the same entrance.
+    /// </summary>
+    private void PlayShowEffect()
+    {
+        AssistGuiTweenScale.TweenBegin(transform.Find("BG").gameObject);
         UIMusicManager.PlaySound(SUIMusicDef.HuodeWujiang);
     }
 
@@ -171,6 +179,8 @@
 
         Instance.gameObject.SetActive(true);
         _curShowWujiang = QueueWujiang.Dequeue();
+        // Started here and not in Awake, because this instance is reused for later heroes.
+        PlayShowEffect();
 
 
         UILabel_lblZhesuanHunposhi.SetActiveByNGUITools(false);
